Blade chains are always spread over their whole path: the distance between blades is the path length divided by the blade count. A level author cannot build a bunched train with a clear stretch behind it for the player to slip through; fewer blades only widens every gap equally.

Level data should accept two optional whole-number settings: `openSlots`, how many blades' worth of path stays empty, and `bladeSpacing`, a wanted distance between neighbours. A chain must never be stretched past its even spread. Levels that use neither setting must look exactly as they do today.

The distance between blades is decided in one expression in `LoadAdditionalContent`: `totalDistance / this.blades.Count`. The result goes straight to `PositionBladesAlongScript`. The only inputs are the path length, which the subclass supplies, and the number of blades, which comes from `numBlades`. Nothing an author writes in the level can separate how many blades there are from how tightly they sit, so every chain covers its whole path.

That limits what the trap can be. On a 300 px path, 4 blades sit 75 apart, and the stretch from the last blade round to the first is also 75. Dropping to 3 blades gives 100 everywhere. There is no setting that yields a dense group followed by a long safe window, which is the natural reading of a conga line and the more interesting thing to time a jump against.

Two ways of asking for it make sense. A relative one, `openSlots`, says how many further blades the path should have room for without those blades existing. It works whatever unit a subclass measures its path in, because it only changes the divisor. An absolute one, `bladeSpacing`, says how far apart neighbours should be, and suits an author who wants the same tight train on paths of different lengths. It is in the same unit that `CalculateTotalDistance` returns, and I want the comment on that method to say so, since a circular path may well not count in pixels.

I considered letting the level give only a distance and working out the number of blades from it. The path length is first asked for in `LoadAdditionalContent`, while the blades are built in the constructor, and the header comment promises that subclass constructors can already use them. Filling the path would mean creating sprites later, during content loading, which breaks that promise and may not be safe while the level is going through its sprites. Keeping `numBlades` required and changing only the distance avoids all of that.

Changing the signature of `PositionBladesAlongScript` is the other tempting route, for example passing a list of positions. `CircularCongaBlades`, `SquareCongaBlades` and `StationaryCongaBlades` all override it with a single `int betweenEach`, so it has to stay. A smaller `betweenEach` is enough, provided the subclasses place blade after blade at multiples of it, which is probably how they work but should be checked in the moving two. What does change is an implicit guarantee: the distance times the blade count may now fall well short of the path. I put that in the comment on the abstract method, so that nobody derives the path length back from it.

The two settings need a clear rule when they meet. I compute the even spread first, over the blades plus the open slots, and then take the smaller of that and the requested distance. This way `openSlots` guarantees a minimum clear stretch, `bladeSpacing` can only tighten the chain further, and neither silently cancels the other. It also answers what to do with a distance that is too large: a chain longer than its path would run over its own head, so the even spread is the ceiling.

With the 300 px path and 4 blades, the present code always gives 75. Under the new calculation, neither setting still gives 300 / 4, so 75. With `openSlots` at 2 it becomes 300 / 6, so 50: the blades span 150 from first to last and the other 150 is free. With `bladeSpacing` at 40 and no open slots the result is 40, a span of 120 with 180 free. A `bladeSpacing` of 90 is held to 75, and 60 together with 2 open slots is held to 50.

Bad values should not produce a broken trap. A negative `openSlots` could bring the divisor to zero, so it is raised to 0 as it is read. A `bladeSpacing` of zero or less would stack all blades on one point or run them backwards, and direction already has its own `reverse` setting, so such a value counts as not given. A very large `openSlots` can still round the distance down to 0, but that takes more slots than the path has units, and I leave it alone. `StationaryCongaBlades` reports a length of 1 and ignores the distance altogether, so both settings have no effect there.

The division stays an integer division, in the same order, so chains without the new settings keep their exact pixel positions, including any remainder that ends up between the last blade and the first. I move the arithmetic into a private `CalculateSpacing` so that `LoadAdditionalContent` still reads as a short sequence of steps, and the worked example in the comment moves along with it.

A test should use a small subclass that returns a fixed length and records the `betweenEach` it receives. It should pin 75 for 300 and 4 blades with no settings, then 50, 40, 75 and 50 for the four combinations above, and 75 again for an `openSlots` of -4 and a `bladeSpacing` of 0. It is also worth looking at one square and one circular chain in a level, to confirm that the free stretch travels with the train as a single gap.

@@ -1,10 +1,14 @@
 /*
  * Base for chains of spinning blades driven by another sprite's offset. The constructor reads
- * numBlades (required), relativeSpeed (default 3) and reverse (default false). It then builds the
- * blades, using this sprite as the first and copies of its texture and size for the rest, each
- * with its own EnemyBlade. LoadAdditionalContent finds the offset provider and asks the subclass
- * to place the blades. Because this happens in the base constructor, subclass constructors can
- * already use blades.
+ * numBlades (required), relativeSpeed (default 3), reverse (default false), openSlots (default 0)
+ * and bladeSpacing (optional). It then builds the blades, using this sprite as the first and
+ * copies of its texture and size for the rest, each with its own EnemyBlade. Because this happens
+ * in the base constructor, subclass constructors can already use blades. LoadAdditionalContent
+ * finds the offset provider and asks the subclass to place the blades.
+ *
+ * By default the blades are spread over the whole path. openSlots keeps room for that many more
+ * blades free behind the last one, and bladeSpacing asks for a fixed distance between neighbours.
+ * Both only ever move the blades closer together.
  */
 namespace Owlboy.GameMovements.Movements {
 	using System.Collections.Generic;
@@ -17,6 +21,8 @@
 		protected List<TextureSprite> blades;
 
 		private Option<string> offsetProviderName;
+		private Option<int> bladeSpacing;
+		private int openSlots;
 
 		protected Option<IBladeOffsetProvider> OffsetProvider {get; set;}
 		protected float RelativeSpeed {get; set;}
@@ -27,6 +33,9 @@
 			this.offsetProviderName = args.GetMaybe<string>("offsetProvider");
 			this.RelativeSpeed = args.GetMaybe<float>("relativeSpeed").OrElse(3);
 			this.Reverse = args.GetMaybe<bool>("reverse").OrElse(false);
+			// A negative count could bring the number of slots down to zero.
+			this.openSlots = System.Math.Max(0, args.GetMaybe<int>("openSlots").OrElse(0));
+			this.bladeSpacing = args.GetMaybe<int>("bladeSpacing");
 
 			this.blades = this.MakeAllBlades(bladeCount);
 			self.UpdateOffscreen = true;
@@ -34,7 +43,8 @@
 
 		/// <summary>
 		/// Looks the provider up by name in npcList and takes the first IBladeOffsetProvider
-		/// animator. First throws if that sprite has none.
+		/// animator. First throws if that sprite has none. Then has the subclass place the blades,
+		/// evenly over the path or closer together if the arguments ask for it.
 		/// </summary>
 		public override void LoadAdditionalContent() {
 			base.LoadAdditionalContent();
@@ -47,8 +57,7 @@
 			}
 
 			int totalDistance = this.CalculateTotalDistance();
-			// Integer spacing: a 300 px path with 4 blades gives 75.
-			int betweenEach = totalDistance / this.blades.Count;
+			int betweenEach = this.CalculateSpacing(totalDistance);
 			this.PositionBladesAlongScript(betweenEach);
 		}
 
@@ -84,8 +93,37 @@
 			return newBlade;
 		}
 
+		/// <summary>
+		/// Distance from one blade to the next. The even spread over blades and open slots is the
+		/// upper limit, so that a chain never runs over its own first blade.
+		/// </summary>
+		private int CalculateSpacing(int totalDistance) {
+			int slots = this.blades.Count + this.openSlots;
+			// Integer spacing: a 300 px path with 4 blades gives 75, and 50 with 2 open slots.
+			int evenSpacing = totalDistance / slots;
+
+			if (!this.bladeSpacing.HasValue) {
+				return evenSpacing;
+			}
+
+			int requestedSpacing = this.bladeSpacing.Value;
+			// Zero would stack the blades, and the direction is up to Reverse.
+			if (requestedSpacing <= 0) {
+				return evenSpacing;
+			}
+
+			return System.Math.Min(requestedSpacing, evenSpacing);
+		}
+
+		/// <summary>
+		/// Length of the whole path. The bladeSpacing argument is in the same unit.
+		/// </summary>
 		protected abstract int CalculateTotalDistance();
 
+		/// <summary>
+		/// Places the blades betweenEach apart. They need not fill the path: betweenEach times the
+		/// number of blades can be much less than the total distance.
+		/// </summary>
 		protected abstract void PositionBladesAlongScript(int betweenEach);
 	}
 }
